Moving an OSE item onto itself, or onto something below it, is accepted today. The item's parent is simply overwritten, so the branch ends up hanging from itself and is cut off from the rest of the structure. Such a move must be refused with an error that says which item and destination clash and how they are connected.

A move refused because of stock or warehouse references also writes the new parent first and relies on the rollback. Every reason for refusing a move should be settled before anything is written. Valid moves and the existing refusal messages stay as they are.

MoveOseItem takes two codes, loads the item, and then immediately sets ParentCode to newParentCode and calls UpdateBaseBO. Only after that write does it load the destination, and it does so to compare warehouse codes. Nothing in this sequence asks where the destination sits in relation to the item being moved.

That gap matters because the structure is a tree held together only by parent codes. If the destination is the item itself or one of its descendants, the write produces a circle: the item points down at something that points back up at it. The branch no longer has a path to a root, so anything that starts at the top and works downwards stops finding it.

Take A containing B, and B containing C, all in warehouse W1, and a request to move A to C. Under the present lines A gets ParentCode C and is saved. The destination's warehouse is W1 and the previous one is W1, so the whole warehouse block is skipped, and with it the only refusals this method has. Unless UpdateBaseBO has a check of its own, which I still have to confirm, A, B and C are left in a ring.

When the codes do differ it can be worse. The warehouse code is set by a function that calls itself for the children of each item, and a ring has no last child. So the circle has to be ruled out before the recursive part starts, and I note that dependency in the summaries of both recursive functions, because whoever calls them next needs to know it.

There are two ways to detect the situation. I could read the branch below the moved item and look for the destination in it, or start at the destination and climb through the parent codes looking for the moved item. Reading downwards costs a query per item in the branch, and every move would pay that, including a move within one warehouse that needs no child at all. Climbing costs one load per level above the destination, which is small even when the branch is large. I climb.

The climb keeps a list of the codes it has met, starting with the destination's own. For the A, B, C example the list becomes C, then C and B, then C, B and A, at which point it contains the moved item and the climb stops. Reversed, it reads A > B > C, and that goes into the message so the user can see the connection. Moving A to A stops with a list of one entry, and the message then says that the destination is the item itself.

I compare the Code of each loaded item and not the raw parent code that led to it. MoveOseItem stores newParentCode exactly as the caller passes it, so a stored parent code could be spelled differently from the item's own code if the database ignores case. The loaded Code is probably always the stored spelling, which makes it the safer side for an ordinal comparison.

The climb must also end on data that is already damaged, since nothing in this method has prevented rings so far. If it meets a code it has seen before, or an ancestor that cannot be loaded, it stops without complaint. Unless the moved item is on the list, the move goes ahead as it does today. That leaves a useful way out: if A is already in a ring and is moved to a healthy destination, the climb never meets A, the new parent is written, and that write is what breaks the ring.

The second half of the problem is order. The stock and reference checks run only after the parent has been saved, so a refusal depends on the surrounding scope to take the write back. That does work, but the update and whatever the provider does along with it are carried out for nothing. With a new check going in ahead of the write, leaving the older ones behind it would make the method harder to reason about. I want the order to be load, check, write.

For a move of A01 from W1 to a destination in W2 while the location A01-1 holds stock, the present lines save the new parent, run the script, collect A01-1 and throw. Under the new order the script runs first, the same exception is thrown with the same sorted list, and the parent has not been touched. Without stock or references, the parent is saved next and the warehouse codes follow, just as before.

The check itself is long and sits deep inside the method, so I give it a method of its own instead of moving it about at that depth. It keeps its semantics: all batches except the last are executed as commands, the last one is read, and inventory still wins over references when both apply. The throws come after the reader is closed, and the HasRows test goes because a Read loop over no rows leaves both lists empty anyway. The script is asked for by the moved item's code, so it probably looks only at that item and what is below it. I still have to check that it does not consult the item's parent, since it now runs while the old parent is in place.

For the refusal I use InvalidOperationException. The existing refusals wrap messages from a shared error catalogue, and a suitable entry would have to be added there, outside this class. The cost is that the new text is plain English. The main window passes the source and destination codes of an event straight into MoveOseItem, so how it presents an exception of this type has to be checked. Today that call would report success and leave the damage behind, which is clearly the worse outcome.

One side effect of loading the destination earlier concerns a code that matches nothing. Today that fails on the null destination after the parent has been written; now it fails on the same null inside the new check, before any write. If the provider's own update would reject the item as well, a warehouse refusal can now surface ahead of that rejection, which seems acceptable because the move is refused either way.

Tests should pin down moving an item to itself, to its child and to a grandchild, each time asserting the exception and an unchanged ParentCode afterwards. A move to a sibling and a move to the present parent must still go through. A move to another warehouse with stock should give the existing inventory message, and one without stock should update the warehouse code on the item and its children. One more case deserves a fixture with a prepared ring: moving one of its members to a healthy parent has to finish and leave a proper branch.

@@ -121,15 +121,17 @@
         }
 
         /// <summary>
-        /// Moves the given OSE item to another parent.
+        /// Moves the given OSE item to another parent. The move is refused before anything is
+        /// written when the new parent is the item itself or lies below it, or when locations of
+        /// the item can not leave their current warehouse.
         /// </summary>
         /// <param name="oseCode">The code of the given OSE item</param>
         /// <param name="newParentCode">The parent code of the new parent</param>
         public void MoveOseItem(string oseCode, string newParentCode)
         {
-            // Every step runs in one scope. The parent update, the stock check and the recursive
-            // code changes either all commit or all roll back. A refusal thrown further down also
-            // undoes the parent change written at line 133.
+            // Every step runs in one scope, so the parent update and the recursive code changes
+            // either all commit or all roll back. The destination and the stock are checked ahead
+            // of the first write, so a refused move has nothing to undo.
             using (TransactionScope currentTransaction = TordeniaDbConnection.GetNewTransactionScope())
             {
                 /* Get the TORDENIA data of the OSE Item to store the Warehouse and Zone */
@@ -138,79 +140,24 @@
                     string previousTordeniaWarehouseCode = ose.TordeniaWarehouseCode;
                     string previousZoneCode = ose.TordeniaZoneCode;
 
-                    /* Set the parent code to the new parent code */
-                    ose.ParentCode = newParentCode;
-                    var provider = Foundation.Data.Sbo.Utilities.SboBusinessObjectHelper.GetProvider(ose.GetType());
-                    provider.Connection = this.Connection;
-                    provider.UpdateBaseBO(ose, false, false);
-
                     using (TordeniaOseBase parentOse = this.GetOseItemByCode(newParentCode))
                     {
+                        this.EnsureDestinationIsOutsideOfMovedItem(ose, parentOse);
+
                         // if we are in an inner ose then we can have a different warehouse code without having to set it anywhere down the line
                         if (parentOse.TordeniaWarehouseCode != previousTordeniaWarehouseCode)
                         {
-                            var sql = SboCommands.GetReferencedLocations(oseCode, this.Connection.DbCultureInfo, this.Connection.DbTool);
-                            // The generated script may hold several batches separated by "GO"
-                            // lines. All batches except the last are run as plain commands,
-                            // presumably to prepare data. Only the last batch is read as the
-                            // result set. With no separator, the whole script is that last batch.
-                            var sections = sql.Split(new[] { "\r\nGO\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                            if (sections.Length > 0)
-                            {
-                                var command = this.Connection.CreateCommand();
-
-                                // Stops one short of the end so the final batch is kept for the
-                                // reader below.
-                                for (var i = 0; i < sections.Length - 1; i++)
-                                {
-                                    command.CommandText = sections[i];
-                                    command.ExecuteNonQuery();
-                                }
-
-                                sql = sections[sections.Length - 1];
-                            }
-
-                            var recordset = this.Connection.CreateCommand(sql);
-
-                            using (var dataReader = recordset.ExecuteReader())
-                            {
-                                // One location can land in both lists. Stock is checked first, so
-                                // the inventory message wins when both apply.
-                                if (dataReader.HasRows)
-                                {
-                                    var usedLocations = new List<string>();
-                                    var referencedLocations = new List<string>();
-
-                                    while (dataReader.Read())
-                                    {
-                                        if (!Foundation.Data.Tester.IsNullOrEmpty(dataReader["TORDENIA_INVT"]))
-                                        {
-                                            usedLocations.Add(Convert.ToString(dataReader["Code"]));
-                                        }
-
-                                        if (!Foundation.Data.Tester.IsNullOrEmpty(dataReader["TORDENIA_OSWH"]))
-                                        {
-                                            referencedLocations.Add(Convert.ToString(dataReader["Code"]));
-                                        }
-                                    }
-
-                                    if (usedLocations.Count > 0)
-                                    {
-                                        // Sorted case-insensitively so the error lists the same
-                                        // locations in the same order on every run.
-                                        usedLocations.Sort(StringComparer.InvariantCultureIgnoreCase);
-                                        throw new Foundation.FensanixException(FensanixErrors.StorageLocationsCanNotBeMovedToAnotherWarehouseWhileHavingInventory(s_log, usedLocations.ToArray()));
-                                    }
-
-                                    if (referencedLocations.Count > 0)
-                                    {
-                                        referencedLocations.Sort(StringComparer.InvariantCultureIgnoreCase);
-                                        throw new Foundation.FensanixException(FensanixErrors.StorageLocationsCanNotBeMovedToAnotherWarehouseWhileReferencedByCurrentWarehouse(s_log, referencedLocations.ToArray()));
-                                    }
-                                }
-                            }
-
+                            this.EnsureLocationsCanLeaveWarehouse(oseCode);
+                        }
+
+                        /* Every check has passed, so set the parent code to the new parent code */
+                        ose.ParentCode = newParentCode;
+                        var provider = Foundation.Data.Sbo.Utilities.SboBusinessObjectHelper.GetProvider(ose.GetType());
+                        provider.Connection = this.Connection;
+                        provider.UpdateBaseBO(ose, false, false);
+
+                        if (parentOse.TordeniaWarehouseCode != previousTordeniaWarehouseCode)
+                        {
                             /* call the function that shall recursively set the TORDENIA warehouse code for both the OSE and its chilcren */
                             this.SetTordeniaWarehouseCodeForChild(ose, parentOse.TordeniaWarehouseCode);
                         }
@@ -237,7 +184,63 @@
         }
 
         /// <summary>
-        /// Recursive function for setting an OSE's warehouse code to the given code
+        /// Throws when locations of the given OSE item hold inventory or are referenced by their
+        /// current warehouse, because such locations can not move to another warehouse.
+        /// </summary>
+        /// <param name="oseCode">The code of the OSE item that is about to change its warehouse</param>
+        private void EnsureLocationsCanLeaveWarehouse(string oseCode)
+        {
+            var sql = SboCommands.GetReferencedLocations(oseCode, this.Connection.DbCultureInfo, this.Connection.DbTool);
+            // The generated script may hold several batches separated by "GO" lines. All batches
+            // except the last are run as plain commands, presumably to prepare data. Only the last
+            // batch is read as the result set. With no separator, the whole script is that batch.
+            var sections = sql.Split(new[] { "\r\nGO\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var command = this.Connection.CreateCommand();
+
+            foreach (var section in sections.Take(sections.Length - 1))
+            {
+                command.CommandText = section;
+                command.ExecuteNonQuery();
+            }
+
+            var usedLocations = new List<string>();
+            var referencedLocations = new List<string>();
+
+            using (var dataReader = this.Connection.CreateCommand(sections.LastOrDefault() ?? sql).ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    if (!Foundation.Data.Tester.IsNullOrEmpty(dataReader["TORDENIA_INVT"]))
+                    {
+                        usedLocations.Add(Convert.ToString(dataReader["Code"]));
+                    }
+
+                    if (!Foundation.Data.Tester.IsNullOrEmpty(dataReader["TORDENIA_OSWH"]))
+                    {
+                        referencedLocations.Add(Convert.ToString(dataReader["Code"]));
+                    }
+                }
+            }
+
+            // One location can land in both lists. Stock is checked first, so the inventory
+            // message wins when both apply. The lists are sorted case-insensitively so the error
+            // names the same locations in the same order on every run.
+            if (usedLocations.Count > 0)
+            {
+                usedLocations.Sort(StringComparer.InvariantCultureIgnoreCase);
+                throw new Foundation.FensanixException(FensanixErrors.StorageLocationsCanNotBeMovedToAnotherWarehouseWhileHavingInventory(s_log, usedLocations.ToArray()));
+            }
+
+            if (referencedLocations.Count > 0)
+            {
+                referencedLocations.Sort(StringComparer.InvariantCultureIgnoreCase);
+                throw new Foundation.FensanixException(FensanixErrors.StorageLocationsCanNotBeMovedToAnotherWarehouseWhileReferencedByCurrentWarehouse(s_log, referencedLocations.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Recursive function for setting an OSE's warehouse code to the given code.
+        /// It ends only if no item lies below itself, which MoveOseItem checks beforehand.
         /// </summary>
         /// <param name="ose">The OSE whose warehouse code should be changed, as well as all the TORDENIA warehouse codes of its children</param>
         /// <param name="tordeniaWarehouseCode">The TORDENIA warehouse code to change to</param>
@@ -275,7 +278,8 @@
         }
 
         /// <summary>
-        /// Recursive function for setting an OSE's zone code to the given code
+        /// Recursive function for setting an OSE's zone code to the given code.
+        /// It relies on the same check in MoveOseItem that no item lies below itself.
         /// </summary>
         /// <param name="ose">The OSE whose zone code should be changed, as well as all the TORDENIA zone codes of its children</param>
         /// <param name="tordeniaZoneCode">The TORDENIA zone code to change to</param>
@@ -319,6 +323,50 @@
                 }
 
                 currentTransaction.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the destination of a move is the moved item itself or lies below it, as the
+        /// moved item would then be cut off from the rest of the structure.
+        /// </summary>
+        /// <param name="ose">The OSE item that is about to be moved</param>
+        /// <param name="parentOse">The OSE item that shall become the new parent</param>
+        private void EnsureDestinationIsOutsideOfMovedItem(TordeniaOseBase ose, TordeniaOseBase parentOse)
+        {
+            // Climbs from the destination towards the root. This loads one item per level, while a
+            // search below the moved item would have to read its whole subtree.
+            var path = new List<string> { parentOse.Code };
+            string ancestorCode = parentOse.ParentCode;
+
+            while (!path.Contains(ose.Code) && !string.IsNullOrEmpty(ancestorCode))
+            {
+                using (TordeniaOseBase ancestor = this.GetOseItemByCode(ancestorCode))
+                {
+                    // A missing ancestor ends the climb. So does one met before, which means that
+                    // the stored structure already runs in a circle without the moved item.
+                    if (ancestor == null || path.Contains(ancestor.Code))
+                    {
+                        break;
+                    }
+
+                    path.Add(ancestor.Code);
+                    ancestorCode = ancestor.ParentCode;
+                }
+            }
+
+            if (path.Contains(ose.Code))
+            {
+                string reason = path.Count == 1 ? "the destination is the item itself" : "the destination lies below the item";
+
+                // Listed from the moved item down to the destination.
+                path.Reverse();
+                throw new InvalidOperationException(string.Format(
+                    "OSE '{0}' can not be moved to '{1}' because {2} ({3}).",
+                    ose.Code,
+                    parentOse.Code,
+                    reason,
+                    string.Join(" > ", path)));
             }
         }
 
